A composer built on the target handover base can see only the most recent element. Once a new byte arrives, or the target goes out of context, the byte that was current before is gone, so the composer cannot say what a handover moved away from. It also gets no answer on whether a call sent anything. Derived composers should be able to read the last known target that was replaced, even across an out-of-context period, and learn from each create call whether an element went out. What is sent, and when, must stay as it is.

The composer base keeps exactly one piece of memory, the field behind LatestTargetHandover. Its setter is a plain assignment, so whatever was there is overwritten. Both create methods go through that setter before calling Send, which means that by the time a derived composer regains control, the element that has just been superseded is no longer reachable through the base.

For a handover that is an awkward loss. The interesting fact is often the transition, from one target to another, and the base knows both ends for a moment and then drops one. CreateOutOfContext makes it sharper: it replaces an in-context element with one built without a value, so after that call not even the last byte remains. A derived composer that wants it has to copy LatestTargetHandover before every call and keep its own field in step with the base.

The second gap belongs to the same need. Both methods return void, and each has a path that does nothing: CreateOutOfContext when the latest element is null or already out of context, CreateIfChanged when the same byte is in context. A caller that wants to act on a transition has to compare references before and after the call to find out whether one happened. Remembering the replaced element is only half useful if the caller cannot tell when it has just been updated.

Take the bytes 12, 12 and 14, arriving in that order on a fresh composer. Today the first call stores and sends an element with 12, the second lands in the empty branch, and the third stores and sends 14, leaving no trace of 12. With the new lines the first call returns true and PreviousTargetHandover is still null, the second returns false and touches nothing, and the third returns true with LatestTargetHandover holding 14 and PreviousTargetHandover holding 12.

The out-of-context case needs a decision. If I simply shifted every replaced element into the previous slot, then going from 14 to out of context and on to 20 would leave the valueless element as the previous one, and the caller would again have lost 14. So the setter only remembers an element that IsNotNullAndInContext accepts. In that sequence the previous element is 14 after the out-of-context call and still 14 after 20 arrives, which is the answer a composer describing the move would want.

A consequence is that the previous and latest bytes can be equal. If 14 goes out of context and then 14 comes back, CreateIfChanged sends, as it does today, because the latest element is not in context; it returns true and both properties carry 14. I think that is right: the return value says that an element went out, not that the target differs from the last known one. A caller that cares about the difference can compare the two values, and the documentation words the return value in terms of sending for that reason.

I put the bookkeeping in the setter of LatestTargetHandover rather than in the two methods. The setter is private and both methods already assign through it, so the rule sits in one spot and neither method can forget it. The alternative is a copy statement before each assignment, which repeats the rule and invites a later third method to miss it. The same IsNotNullAndInContext check is already used on this element in both methods, including when it may be null, so the first assignment is safe with it.

I also consider a virtual method that the base would call with the old and new elements. It would deliver the transition directly, but it imposes a callback order around Send and makes derived classes override something for what is really a question of state. A readable property and a boolean answer fit the present shape, where derived code calls the base and then carries on. The new property has no setter at all, so derived composers can read the memory but not disturb it.

Changing void to bool is compatible for ordinary calls, since a statement may ignore the result. The one form that would stop compiling is passing either method by name to a delegate that returns nothing. These are protected helpers taking a time and, in one case, a byte, so that use is improbable, but derived composers need a rebuild because the method signature changes. MobileStationBehaviorModifiedComposer depends on target handover elements and receives them through OnTargetHandover; it deals with what is sent, and neither the constructor arguments nor the conditions for sending change.

Inside CreateIfChanged the empty branch now has a job, returning false, so the else around the rest is unnecessary and I flatten it. The comparison itself stays the same. The comment that explains the empty branch would become false, so it has to describe the early return instead. The order of assigning first and sending afterwards is kept too, which means both properties are already up to date while Send runs. The descriptive comment at the top should mention the new memory and the return values, since it spells out what each method does.

A test would use a small derived composer that exposes the protected members. It should pin down null as the previous element before any replacement, the 12, 12, 14 sequence with its true, false, true results, and the survival of 14 through an out-of-context period. It should also check that CreateOutOfContext returns false on a fresh composer and on a second call in a row, with nothing sent and the previous element unchanged. Finally, counting the sent elements in each sequence guards the promise that traffic is the same as before.

@@ -3,6 +3,8 @@
  * text. It also supplies a composer base that keeps the last sent element in LatestTargetHandover.
  * CreateIfChanged sends a new element only when the incoming byte differs from an in-context
  * latest one. CreateOutOfContext replaces an in-context element with one that has no value.
+ * Both return whether they sent an element. PreviousTargetHandover keeps the in-context element
+ * that was replaced most recently, also while the latest one has no value.
  */
 namespace NORRIRA.InformationElement
 {
@@ -72,6 +74,11 @@
         /// </summary>
         private TargetHandover latestTargetHandover;
 
+        /// <summary>
+        /// Null until an in-context element is replaced for the first time.
+        /// </summary>
+        private TargetHandover previousTargetHandover;
+
         protected TargetHandover LatestTargetHandover
         {
             get
@@ -80,31 +87,73 @@
             }
             private set
             {
+                // An element without a value does not name a target, so it never becomes the previous
+                // one. The last known byte thus survives an out-of-context period.
+                if (this.latestTargetHandover.IsNotNullAndInContext())
+                {
+                    this.previousTargetHandover = this.latestTargetHandover;
+                }
+
                 this.latestTargetHandover = value;
             }
         }
 
-        protected void CreateOutOfContext(UtcTime utcTime)
+        /// <summary>
+        /// Gets the in-context element that was replaced most recently, or null if there is none.
+        /// </summary>
+        protected TargetHandover PreviousTargetHandover
+        {
+            get
+            {
+                return this.previousTargetHandover;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an in-context latest element with one that has no value.
+        /// </summary>
+        /// <param name="utcTime">
+        /// The time of the new element.
+        /// </param>
+        /// <returns>
+        /// True if an element was sent, false if the latest one is null or already out of context.
+        /// </returns>
+        protected bool CreateOutOfContext(UtcTime utcTime)
         {
             if (LatestTargetHandover.IsNotNullAndInContext())
             {
                 LatestTargetHandover = new TargetHandover(utcTime, this.ProviderInstanceIdentity);
                 this.Send(LatestTargetHandover);
+                return true;
             }
+
+            return false;
         }
 
-        protected void CreateIfChanged(UtcTime utcTime, byte value)
+        /// <summary>
+        /// Sends a new element unless the same byte is already in context.
+        /// </summary>
+        /// <param name="utcTime">
+        /// The time of the new element.
+        /// </param>
+        /// <param name="value">
+        /// The target handover byte.
+        /// </param>
+        /// <returns>
+        /// True if an element was sent, false if the same byte is already in context.
+        /// </returns>
+        protected bool CreateIfChanged(UtcTime utcTime, byte value)
         {
-            // The empty branch means the same byte is already in context, so nothing is sent. A
-            // null, out-of-context or different latest element falls to the else branch.
+            // The same byte is already in context, so nothing is sent. A null, out-of-context or
+            // different latest element is replaced below.
             if (LatestTargetHandover.IsNotNullAndInContext() && LatestTargetHandover.Value.CompareTo(value) == 0)
             {
+                return false;
             }
-            else
-            {
-                LatestTargetHandover = new TargetHandover(utcTime, this.ProviderInstanceIdentity, value);
-                this.Send(LatestTargetHandover);
-            }
+
+            LatestTargetHandover = new TargetHandover(utcTime, this.ProviderInstanceIdentity, value);
+            this.Send(LatestTargetHandover);
+            return true;
         }
     }
 }
